Food and money combos pay the same flat amount however long the player keeps them going, and nothing on screen shows that one is running. Longer chains should pay more. Food starts at 5 and grows by 5 to a limit of 20; money starts at 10 and grows by 5 to a limit of 30. The 10 and 5 second windows stay, and designers can tune all these numbers per level. From the third event on, the income text names the chain length. Levels may also show each chain's length and remaining seconds in either UI. Chains end when the tutorial gives way to regular play and when the result appears.

The combo rule lives in two nearly identical methods, CheckFoodBonus and CheckMoneyBonus. Each looks at a countdown that Update lowers every frame, pays a fixed sum when the countdown is still above zero, and then restarts it. Food pays 5 within 10 seconds, and money pays 10 within 5 seconds plus one unit of "money" award progress. The only memory between calls is how much time is left, so the controller cannot tell a second event from a seventh.

That missing memory is why the payout is flat. A player who strings six dishes together gets the same 5 for the sixth as for the second. Keeping a chain alive is therefore worth no more per paid event than landing separate pairs, and the windows themselves are invisible because the countdowns are private floats that nothing draws.

What I need is a chain length next to the countdown, with the payout derived from it. Adding two more counters beside the two floats would work, but it would double the duplicated logic and leave window, base, growth and limit scattered between fields and literals. I prefer one small nested class, BonusCombo, that owns the tuning and the running state, with one instance for food and one for money. The two public methods keep their signatures and shrink to registering an event and paying whatever comes back.

The payout rule is simple. The first event of a chain pays nothing, the second pays the first payout, and each further one adds the step until the limit holds. For food that gives 5, 10, 15, 20 and then 20 for every later event. For money it gives 10, 15, 20, 25, 30 and then 30. I want the limit because the heart of the game is serving clients, and an uncapped chain could dwarf ordinary income in a long level.

Take food events at 0, 4 and 8 seconds. Under the present lines the first finds the countdown at or below zero and pays nothing, the second finds about 6 seconds left and pays 5, and the third does the same and pays 5, for 10 in total. Under the new lines the chain length goes 1, 2, 3, so the payouts are nothing, 5 and 10, for 15 in total. Events at 0 and 12 seconds pay nothing either way, because the 10 second window closes in between.

For money events at 0, 3, 6 and 9 seconds, the present code pays nothing and then 10 three times, which is 30. The new code pays nothing, 10, 15 and 20, which is 45. Award progress rises by three in both cases, since I keep it at one unit per paid event. Tying it to the length would silently speed up an award whose thresholds are defined elsewhere, and nothing about longer chains calls for that.

The boundary has to stay where it is. Today an event pays only when the remaining time is strictly greater than zero, so a countdown that lands exactly on zero is expired. The new class uses the same strict comparison to decide whether a chain is running. When a tick takes the time to zero or below, the length drops to zero as well, so a lapsed chain cannot lend its length to the next event.

The tuning becomes serialized on the controller, with initial values that match today's windows and first payouts. Levels already saved carry no data for these fields, so they should pick up those initial values. A designer who wants the old flat rule back for one level can set the step to 0. Because the instances are created with the field initialisers, they also exist before any lifecycle method runs, and Update never depends on Awake having built them.

The floating text needs a little care. AddMoney writes "+" followed by the amount, and I leave it as it is because it also serves income that has nothing to do with combos, probably from several callers. A separate PayCombo adds the money in the same way and appends the length only from the third event on. The first paid event of a chain therefore still reads "+5" or "+10", while the next food event reads "+10 x3".

For the on-screen part I follow the pattern already used by the level text, which has one field for the normal holder and a second for the big one, swapped in Start when the big UI is chosen. The combo labels get the same treatment. They are optional: an unassigned label is skipped, so a scene without them keeps working and merely lacks the readout. Adding the labels to the scenes is asset work that still has to be done before players see them.

Each label shows the length and the seconds left, for instance "x3 7". I round the seconds up, because rounding down would show 0 during the last second although the next event would still pay. A chain of length 1 is shown too; that is precisely when the player benefits from knowing that a window has opened. When nothing runs the label is blank.

Two moments should end a chain outright. The first is the switch from tutorial to regular play, where TimeCycle already resets the inventory flag. At present a window opened in the tutorial simply carries over, and with growing payouts a long tutorial chain would enter the timed part at a high rate. Breaking both chains there gives the timed part the same start whether or not the tutorial ran. It does mean that an event just after the tutorial no longer collects a bonus left over from it, which is intended.

The second is SetLevelComplete. Without a break there, a label could go on counting down behind the result panel. The break comes before the star progress is read, but it touches only the chains; money already paid stays in the bar. The more generous payouts do raise totals, so star thresholds tuned tightly against the flat bonus probably deserve a look, and the step and limit are the knobs for that.

Tests should pin the payout sequence for both kinds, including the event that first reaches the limit and the one after it: the fifth and sixth for food, the sixth and seventh for money. They should also cover a gap longer than the window returning the next chain to its first payout, award progress of exactly one per paid money event, and the income text with and without the length. A last pair of cases should check that a chain does not survive the end of the tutorial and that missing labels cause no exception.

@@ -6,7 +6,8 @@
  * starts counters, inventory, optional tutorial queues and client queues, then counts the clock
  * down. It waits for InGameClientCount to reach zero before SetLevelComplete shows the result.
  * Money and hearts build up through AddMoney and AddBonus, and each gain spawns a floating
- * IncomeText.
+ * IncomeText. Food and money events that follow each other closely form chains, held by FoodCombo
+ * and MoneyCombo, and the payout grows with the length of the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,21 +65,31 @@
         [SerializeField]
         private int heartCount = 0;
         /// <summary>
-        /// Length, in seconds, of the combo windows checked by CheckFoodBonus and CheckMoneyBonus.
-        /// </summary>
-        private float BonusFoodTime = 10;
-        private float BonusMoneyTime = 5;
+        /// Tuning and running state of the chains fed by CheckFoodBonus and CheckMoneyBonus. The
+        /// arguments are the window in seconds, the first payout, the growth per further event and
+        /// the payout limit.
+        /// </summary>
+        [SerializeField]
+        private BonusCombo FoodCombo = new BonusCombo(10, 5, 5, 20);
+        [SerializeField]
+        private BonusCombo MoneyCombo = new BonusCombo(5, 10, 5, 30);
         [SerializeField]
         private IncomeText IncomeTextPrefab;
         [SerializeField]
         private Transform MessageHolder;
 
         /// <summary>
-        /// Both start at 0, so the first food or money event of a level never pays a bonus. Update
-        /// keeps lowering them below zero.
-        /// </summary>
-        private float BonusFoodTimeLeft;
-        private float BonusMoneyTimeLeft;
+        /// Optional labels for the running chains, one pair per UI holder. Start keeps the pair of
+        /// the visible holder. A label that is not assigned is skipped.
+        /// </summary>
+        [SerializeField]
+        private Text FoodComboText = null;
+        [SerializeField]
+        private Text MoneyComboText = null;
+        [SerializeField]
+        private Text SecondFoodComboText = null;
+        [SerializeField]
+        private Text SecondMoneyComboText = null;
 
         [SerializeField]
         public Sprite PhotoSprite;
@@ -129,6 +140,8 @@
                 // the visible holder.
                 ComponentHolder = SecondComponentHolder;
                 LevelText = SecondLevelText;
+                FoodComboText = SecondFoodComboText;
+                MoneyComboText = SecondMoneyComboText;
             }
 
             var moneyBarInSelectedUI = ComponentHolder.GetComponentInChildren<MoneyBar>();
@@ -155,36 +168,44 @@
 
         void Update()
         {
-            BonusFoodTimeLeft -= Time.deltaTime;
-            BonusMoneyTimeLeft -= Time.deltaTime;
-        }
-
-        /// <summary>
-        /// Combo rule: a call within 10 s of the previous call pays 5 money, and every call
-        /// restarts the window. Calls at t=0 and t=4 pay once, on the second; calls at t=0 and t=12
-        /// pay nothing.
+            FoodCombo.Tick(Time.deltaTime);
+            MoneyCombo.Tick(Time.deltaTime);
+            ShowCombo(FoodComboText, FoodCombo);
+            ShowCombo(MoneyComboText, MoneyCombo);
+        }
+
+        /// <summary>
+        /// Combo rule: a call within the window of the previous call makes the chain longer and
+        /// pays, and every call restarts the window. With the default tuning, calls at t=0, t=4 and
+        /// t=8 pay nothing, 5 and 10; calls at t=0 and t=12 pay nothing.
         /// </summary>
         public void CheckFoodBonus(string text, Vector3 position)
         {
-            if (BonusFoodTimeLeft > 0)
-            {
-                AddMoney(text, 5, position);
-            }
-            BonusFoodTimeLeft = BonusFoodTime;
-        }
-
-        /// <summary>
-        /// Same combo rule with a 5 s window and a 10-money payout. Each paid combo also adds one
-        /// unit of "money" award progress.
+            int payout = FoodCombo.Register();
+            if (payout > 0)
+            {
+                PayCombo(text, payout, FoodCombo.Length, position);
+            }
+        }
+
+        /// <summary>
+        /// Same combo rule with the tuning of MoneyCombo. Each paid call also adds one unit of
+        /// "money" award progress, whatever the length of the chain.
         /// </summary>
         public void CheckMoneyBonus(string text, Vector3 position)
         {
-            if (BonusMoneyTimeLeft > 0)
-            {
-                AddMoney(text, 10, position);
+            int payout = MoneyCombo.Register();
+            if (payout > 0)
+            {
+                PayCombo(text, payout, MoneyCombo.Length, position);
                 AwardController.Instance.AddProgress("money", 1);
             }
-            BonusMoneyTimeLeft = BonusMoneyTime;
+        }
+
+        private void BreakCombos()
+        {
+            FoodCombo.Break();
+            MoneyCombo.Break();
         }
 
         public bool AddResource(Sprite res, int count)
@@ -253,6 +274,9 @@
         public void SetLevelComplete()
         {
             IsEndLevel = true;
+
+            // Keeps the combo labels from counting down behind the result panel.
+            BreakCombos();
 
             var progress = MoneyBar.GetStarsProgres();
             // Integer sum divided by 100, taken before slot 3 is overwritten. Progress
@@ -283,6 +307,22 @@
         {
             MoneyBar.AddMoney(count);
             ShowIncom(text, "+" + count, false, position);
+        }
+
+        /// <summary>
+        /// Pays one combo event. The chain length is named from the third event on, so the first
+        /// payout of a chain reads "+5" and the next one "+10 x3".
+        /// </summary>
+        private void PayCombo(string text, int count, int length, Vector3 position)
+        {
+            MoneyBar.AddMoney(count);
+
+            string mainText = "+" + count;
+            if (length > 2)
+            {
+                mainText += " x" + length;
+            }
+            ShowIncom(text, mainText, false, position);
         }
         /// <summary>
         /// leftText is a localisation key and is translated here. The coroutine runs on the new
@@ -362,6 +402,8 @@
             // Reset unconditionally, so regular play always allows removal, whether or not the
             // tutorial ran.
             Inventory.IsRemovable = true;
+            // A chain built up in the tutorial must not raise the payouts of regular play.
+            BreakCombos();
             var clientQueues = FindObjectsOfType<ClientQueue>();
             foreach (var clientQueue in clientQueues)
             {
@@ -399,6 +441,25 @@
             // Minutes are not padded and seconds are padded to two digits, so 65 s shows as 1:05
             // and 5 s as 0:05.
             TimeText.text = string.Format("{0}:{1:00}", allSeconds / 60, allSeconds % 60);
+        }
+
+        /// <summary>
+        /// Writes the chain length and the seconds left, such as "x3 7", and blanks the label when
+        /// no chain is running.
+        /// </summary>
+        private void ShowCombo(Text label, BonusCombo combo)
+        {
+            if (label == null) return;
+
+            if (!combo.IsRunning)
+            {
+                label.text = "";
+                return;
+            }
+
+            // Rounded up, so the label never shows 0 while the next event would still pay.
+            int secondsLeft = (int)System.Math.Ceiling(combo.TimeLeft);
+            label.text = string.Format("x{0} {1}", combo.Length, secondsLeft);
         }
 
         public void StartUpgrade()
@@ -438,6 +499,72 @@
             }
             return "MapScene";
         }
+
+        /// <summary>
+        /// One chain of events. An event that comes while the window of the previous one is open
+        /// makes the chain longer; any other event starts a new chain. The first event of a chain
+        /// pays nothing, the second pays FirstPayout, and each further one pays PayoutStep more, up
+        /// to MaxPayout.
+        /// </summary>
+        [System.Serializable]
+        private class BonusCombo
+        {
+            [SerializeField]
+            private float Window;
+            [SerializeField]
+            private int FirstPayout;
+            [SerializeField]
+            private int PayoutStep;
+            [SerializeField]
+            private int MaxPayout;
+
+            public int Length { get; private set; }
+            public float TimeLeft { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return TimeLeft > 0; }
+            }
+
+            public BonusCombo(float window, int firstPayout, int payoutStep, int maxPayout)
+            {
+                Window = window;
+                FirstPayout = firstPayout;
+                PayoutStep = payoutStep;
+                MaxPayout = maxPayout;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!IsRunning) return;
+
+                TimeLeft -= deltaTime;
+                if (!IsRunning)
+                {
+                    Break();
+                }
+            }
+
+            /// <summary>
+            /// Counts one event, restarts the window and returns the money the event earns.
+            /// </summary>
+            public int Register()
+            {
+                Length = IsRunning ? Length + 1 : 1;
+                TimeLeft = Window;
+
+                if (Length < 2) return 0;
+
+                int payout = FirstPayout + PayoutStep * (Length - 2);
+                return payout > MaxPayout ? MaxPayout : payout;
+            }
+
+            public void Break()
+            {
+                TimeLeft = 0;
+                Length = 0;
+            }
+        }
     }
 
 }
